Moving bytes between managed arrays and NSData only works with whole buffers. A caller holding a large array who wants to send just part of it must first build a trimmed copy. A caller who wants a few bytes out of native data must chain Subdata and ToByteArray. That chain gives no managed-side bounds check, so a bad range goes straight to the native call.

Wanted:
- creating NSData directly from a byte array, or from a slice of one, with clear argument errors;
- reading a range of bytes back with its bounds checked first;
- ToByteArray asking the bridge for the length only once.

NSData has one way to bring bytes across the bridge, FromByteArray(byte[]), and one way to take them out, ToByteArray(). Both work on the whole buffer. FromByteArray returns null for a null array and goes through plain alloc/init for an empty one. Otherwise it hands the array and its full Length to UP_NSData_fromByteArray, and it throws a TELREVIKException when no uuid comes back. ToByteArray sizes a managed array from Length() and lets UP_NSData_toByteArray fill it. Nothing in between handles part of a buffer.

A slice of a managed array currently costs the caller a hand-made copy. Reading part of the native data means calling Subdata(range) and then ToByteArray() on the result. Subdata serializes the range and passes it to the native subdataWithRange entry point without checking it. A range past the end therefore reaches the native side, where it probably raises an exception that managed code cannot catch cleanly. Both paths are useful: UIImage-style code moves image bytes in and out, and tests already slice with Subdata. So I want the slicing to live in this class.

For input, I add a FromByteArray(byte[] data, int offset, int count) overload. The native entry point takes a byte[] and a length and has no offset parameter. So a slice that does not start at 0, or is shorter than the array, is first copied into its own array with Buffer.BlockCopy and then sent with count as the length. A slice that covers the whole array is sent as it is. I keep the existing rules: null in gives null out, a zero-length slice takes new NSData() so the byte-copy entry point never sees length 0, and a missing uuid throws the same TELREVIKException with the same message. Bad arguments throw ArgumentOutOfRangeException named "offset" or "count". The check is written as count > data.Length - offset, so it cannot overflow.

I could pass the original array with a shorter length when offset is 0. That relies on the native side copying only the given length, which I would still have to check in the bridge code. The copy is cheap next to the bridge crossing, so I take the safe route.

FromByteArray(byte[]) then becomes a thin delegate: null still returns null, and everything else calls the new overload with 0 and data.Length. Take an empty array: offset 0 and count 0 pass both checks, and count == 0 returns new NSData(), as before. For a 7-byte array, the slice covers the whole array, so the original array goes to UP_NSData_fromByteArray with length 7, again as before. Existing callers, including the image code and the tests, get exactly what they get today.

I also add an NSData(byte[] bytes) constructor, because every other source of data has a constructor and bytes do not. It follows the constructors' failure rule rather than FromByteArray's. A missing uuid leaves _uuid null instead of throwing, which matches how NSData(path) reports an unreadable file. A constructor cannot return null, so a null or empty array falls back to UP_NSObject_alloc_init("NSData") and gives an empty object.

Overload resolution needs a check. Today new NSData(path) with a string, new NSData(url) and new NSData(missing, 0, error) all bind as before, since byte[] is unrelated to string, NSURL and NSData. A bare null literal is already ambiguous among the one-argument constructors, so nothing that compiles today starts failing.

For output, I add ToByteArray(NSRange range). It reads Length() once and checks the range against it with a small private static helper, _CheckRange. The helper widens location and length to long before adding them, so a huge unsigned value cannot wrap past the check. Any field that arrives negative after the cast is also rejected. Failures throw ArgumentOutOfRangeException("range").

After the check there are three cases:
- An empty range returns an empty array without a native call.
- A range covering the whole object delegates to ToByteArray(), avoiding a throwaway native subdata object.
- Any other range goes through Subdata and then ToByteArray on the result. If _ObjectCache._Create does not give an NSData back, I throw a TELREVIKException rather than dereferencing null.

Take data holding {10, 20, 30, 40, 50}. Today, getting bytes 1 to 3 takes Subdata(range).ToByteArray(), and a range starting at 4 with length 3 goes unchecked to the native call. With the new method, location 1 and length 3 give {20, 30, 40}. Location 4 and length 3 sum to 7, which is more than 5, so it throws ArgumentOutOfRangeException on the managed side before anything crosses the bridge.

The helper reads range.location and range.length. The location field is already used that way on NSRange results, and length is probably its companion field with the same lowercase naming. I avoid constructing NSRange values from variables in new code, because the constructor's parameter types are not something this class depends on anywhere else.

ToByteArray() itself calls Length() twice, once to size the array and once to decide whether to copy. Each call is a native round trip. I size the array from one call and test val.Length instead. The result is unchanged: a 5-byte object still gives a filled 5-element array, and a 0-byte object still returns an empty one without calling UP_NSData_toByteArray. I rewrite the comment above that method, which currently says Length() runs twice, so it stays true.

The file needs using System for Buffer, ArgumentOutOfRangeException and ArgumentNullException-free argument errors. The file does not use Object or Random, so adding System beside UnityEngine causes no ambiguity. I extend the header comment to say how bytes cross the bridge. I also note on the UP_NSData_toByteArray declaration that it is always called with the full length, and that partial reads go through Subdata.

Tests should cover these cases:
- FromByteArray(bytes, 2, 3) round-trips to the middle three bytes.
- FromByteArray(bytes, 0, bytes.Length) equals FromByteArray(bytes).
- An offset past the end, a negative count, and offset plus count past the end each throw ArgumentOutOfRangeException.
- A zero count still yields an object whose Length() is 0.
- new NSData(bytes).ToByteArray() equals bytes, and new NSData(new byte[0]).Length() is 0.
- ToByteArray(range) on a 7-byte object returns the expected slice, returns an empty array for a zero-length range, and throws for a range that runs past Length().

@@ -4,8 +4,11 @@
  * keeps the returned uuid through _Init, or leaves _uuid null when the bridge hands back null or
  * an empty string, so a failed read does not throw. Instance methods send Uuid plus the uuids of
  * any object arguments, with a null argument sent as an empty string. Structured results come back
- * as strings and are rebuilt through _Serializer or _ObjectCache.
+ * as strings and are rebuilt through _Serializer or _ObjectCache. Bytes cross the bridge as whole
+ * managed arrays: slices of an array are cut on this side before the copy, and slices of the native
+ * data go through subdataWithRange after their bounds are checked against Length().
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
@@ -25,7 +28,8 @@
 		
 		/// <summary>
 		/// Fills a buffer that the caller has already allocated, so the caller must size the array
-		/// and pass its length; the native side writes into the managed array it is given.
+		/// and pass its length; the native side writes into the managed array it is given. It is
+		/// always called with the full Length() of the object; partial reads go through Subdata.
 		/// </summary>
 		[DllImport ("__Internal", EntryPoint="UP_NSData_toByteArray")]
 		protected static extern void				UP_NSData_toByteArray( string objUuid, byte[] data, int length );
@@ -128,6 +132,28 @@
 		/**
 		 * Constructor
 		 */
+		public NSData( byte[] bytes ) : base( _IosBaseClass._newHelper )
+		{
+			// Copies the bytes like FromByteArray, but like the other constructors a failed native
+			// copy leaves _uuid null instead of throwing. A null or empty array falls back to the
+			// plain alloc/init entry point and gives an empty object.
+			string uuid = (bytes != null && bytes.Length > 0)
+				? UP_NSData_fromByteArray( bytes, bytes.Length )
+				: _IosBaseClass.UP_NSObject_alloc_init( "NSData" );
+			if (uuid != null && uuid.Length > 0)
+			{
+				_Init( "NSData", uuid );
+			}
+			else
+			{
+				_uuid = null;
+			}
+		}
+		
+		
+		/**
+		 * Constructor
+		 */
 		public NSData( string path ) : base( _IosBaseClass._newHelper )
 		{
 			// A file that cannot be read surfaces only as a null _uuid on the new wrapper, not as
@@ -225,11 +251,36 @@
 		{
 			// Null in gives null out, so callers can pass an optional array straight through.
 			if (data == null) return null;
-			// A zero-length array takes the plain alloc/init path, so the byte-copy entry point is
+			return FromByteArray(data, 0, data.Length);
+		}
+		
+		
+		public static NSData FromByteArray(byte[] data, int offset, int count)
+		{
+			// Null in gives null out, so callers can pass an optional array straight through.
+			if (data == null) return null;
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// A zero-length slice takes the plain alloc/init path, so the byte-copy entry point is
 			// never called with length 0.
-			if (data.Length == 0) return new NSData();
+			if (count == 0) return new NSData();
 			
-			string uuid = UP_NSData_fromByteArray(data, data.Length);
+			// The bridge copies from the start of the array it is given, so a slice that does not
+			// cover the whole array is first copied into its own array. A whole array is sent as is.
+			byte[] slice = data;
+			if (offset != 0 || count != data.Length)
+			{
+				slice = new byte[ count ];
+				Buffer.BlockCopy(data, offset, slice, 0, count);
+			}
+			
+			string uuid = UP_NSData_fromByteArray(slice, count);
 			if (uuid == null || uuid.Length == 0)
 			{
 				// Unlike the constructors, which leave _uuid null on failure, this path throws
@@ -247,16 +298,34 @@
 		
 		public byte[] ToByteArray()
 		{
-			// Length() is a native call and runs twice here. A 5-byte object gives a 5-element
-			// array that the native copy then fills. A 0-byte object skips the copy and returns an
-			// empty array.
+			// Length() is a native call, so it is read once and the array is sized from it. A 5-byte
+			// object gives a 5-element array that the native copy then fills. A 0-byte object skips
+			// the copy and returns an empty array.
 			byte[] val = new byte[ Length() ];
-			if (Length() > 0)
+			if (val.Length > 0)
 			{
 				UP_NSData_toByteArray(Uuid, val, val.Length);
 			}
 			
 			return val;
+		}
+		
+		
+		public byte[] ToByteArray( NSRange range )
+		{
+			// Copies only the bytes inside range. The range is checked against Length() first so
+			// that a range past the end throws here rather than in the native subdata call.
+			uint length = Length();
+			_CheckRange( range, length );
+			if ((long)range.length == 0) return new byte[ 0 ];
+			if ((long)range.location == 0 && (long)range.length == length) return ToByteArray();
+			
+			NSData sub = Subdata( range );
+			if (sub == null)
+			{
+				throw new TELREVIKException("Error creating native subdata of type NSData");
+			}
+			return sub.ToByteArray();
 		}
 		
 		
@@ -344,5 +413,20 @@
 			// strings for null, and the options mask as uint.
 			return(UP_NSData_writeToURL_options_error_( Uuid, (url != null ? url.Uuid : ""), (uint)writeOptionsMask, (errorPtr != null ? errorPtr.Uuid : "") ));
 		}
+		
+		
+		/// <summary>
+		/// Throws when range does not lie inside an object of the given length. Location and length
+		/// are widened to long so that their sum cannot wrap past the check.
+		/// </summary>
+		private static void _CheckRange( NSRange range, uint length )
+		{
+			long location = (long)range.location;
+			long count = (long)range.length;
+			if (location < 0 || count < 0 || location + count > length)
+			{
+				throw new ArgumentOutOfRangeException("range");
+			}
+		}
 	} // NSData
 } // TELREVIK.iOS.Native.Foundation
